Reading the messages table page by page is unreliable for some rows. A message stored without a server timestamp makes the mapping throw instead of coming back with an empty server date, so the page containing it cannot be read. Messages that share a server timestamp, or have none, also have no fixed order among themselves, so consecutive pages may repeat one message and miss another. Every message should be readable, and paging over an unchanged table should return each one exactly once. Messages with distinct server timestamps must keep their present order.

The class promises pages of messages in server-time order, and two things in it break that promise for the same kind of row. GetMessage fills ServerDate with a direct cast of the column value to DateTime?. That looks null-safe but is not: a SQL NULL arrives from the reader as DBNull.Value, a real object, and unboxing it to DateTime? throws InvalidCastException. The related_message_id handling at the end of the same method already says that NULL comes back as DBNull.Value, so the server date is the place where that knowledge was not applied.

The second weakness is in the query. It sorts by date_time_server_utc alone and then applies LIMIT and OFFSET. PostgreSQL gives no guarantee about the order of rows with equal sort keys, and two executions with different limits or offsets may arrange them differently. Rows with a NULL timestamp all tie with one another, so repairing only the cast would turn a loud failure into a quiet one: the rows would map, but a run of them crossing a page boundary could still be repeated or skipped. That is why I treat both as one fix.

Take limit 100 and offset 200 on a table with 250 dated messages and 10 undated ones. Ascending order in PostgreSQL puts NULLs last, so this page holds 50 dated rows followed by the 10 undated ones. Today the 51st row of the page throws in GetMessage, and the 50 good rows before it are probably lost along with it. With the new mapping the page yields 60 messages, the last 10 with ServerDate set to null.

For ties, suppose two messages carry the same server timestamp and occupy positions 300 and 301. Today the page at offset 200 may end with the first of them, and the page at offset 300 may begin with that same one again, so the other is never returned. With the local timestamp and then the id as further sort keys, both executions agree on which is 300 and which is 301. I rely on id being unique, which is very probably the case for a Guid column of that name, but the table definition should be checked.

I put date_time_local_utc before id because undated messages would otherwise come out in arbitrary Guid order. The local time is at least a meaningful sequence for them, and id only has to settle what remains. I also spell out NULLS LAST. It is already the default for ascending order, so nothing moves, but the position of undated rows now matters to the reader of the query and should not rest on remembering a default.

For the cast, the shorter route would be the as operator, used for Data and the related id. I prefer an explicit DBNull check in a small private helper. With as, a column of an unexpected type would silently become a missing date, whereas the present cast fails on it. The helper returns null only for a real NULL and keeps the cast for everything else, so an ordinary timestamp maps as before and a wrong type still throws. Since GetMessage is public and static, any other code that uses it gains the same tolerance.

There are limits to what this settles. OFFSET counts positions, so a message inserted, or given a server timestamp, between two page reads still shifts later rows; the guarantee holds only while the table is unchanged. The longer sort may also cost more if there is an index on the server timestamp alone, which is worth checking on a large table. Code that reads ServerDate has to accept null, which its nullable type already suggests.

A test should store several messages with one shared server timestamp and several with none, read them with a page size that splits both groups, and assert that the collected ids contain each message exactly once. It should also assert that undated messages come last with a null ServerDate, and that messages with distinct timestamps stay in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Reads the messages table one page at a time, ordered by server timestamp, and maps each row to a
- * DMessage. The limit and offset parameters are created once in the constructor, and each
- * ExecuteAsync call only replaces their values. GetMessage is public and static, so any reader
- * positioned on a row with these column names can use it.
+ * DMessage. Messages without a server timestamp come last, and ties are settled by local timestamp
+ * and id, so consecutive pages neither repeat nor skip a row while the table is unchanged. The limit
+ * and offset parameters are created once in the constructor, and each ExecuteAsync call only replaces
+ * their values. GetMessage is public and static, so any reader positioned on a row with these column
+ * names can use it.
  */
 using System;
 using System.Data;
@@ -18,7 +20,14 @@
     {
         private readonly NpgsqlParameter _paramLimit;
         private readonly NpgsqlParameter _paramOffset;
-        private const string COMMAND = "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type FROM {0}.messages ORDER BY date_time_server_utc LIMIT @limit OFFSET @offset";
+
+        // Several rows can share a server timestamp or have none. The local timestamp and the id give
+        // them a fixed order, which LIMIT and OFFSET need to cut the same sequence on every call.
+        private const string COMMAND =
+            "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
+            "FROM {0}.messages " +
+            "ORDER BY date_time_server_utc ASC NULLS LAST, date_time_local_utc, id " +
+            "LIMIT @limit OFFSET @offset";
 
         public MessagesAllSelector(NpgsqlConnection connection) : base(connection, COMMAND, true)
         {
@@ -42,7 +51,8 @@
         public async Task<List<DMessage>> ExecuteAsync(long limit, long offset, CancellationToken ct)
         {
             // With limit 100 and offset 200, the query returns rows 201 through 300 in server-time
-            // order.
+            // order. Rows without a server time follow all the others, so they appear on the last
+            // pages.
             _paramLimit.Value = limit;
             _paramOffset.Value = offset;
 
@@ -72,7 +82,7 @@
                 Id = (Guid) reader["id"],
                 Data = reader["data"] as byte[],
                 CreatorId = (int) reader["creator_id"],
-                ServerDate = (DateTime?) reader["date_time_server_utc"],
+                ServerDate = ReadServerDate(reader),
                 LocalDate = (DateTime) reader["date_time_local_utc"],
                 ChatId = (Guid) reader["chat_id"],
                 Type = (MessageType) Convert.ToInt32(reader["type"]),
@@ -87,5 +97,18 @@
             }
             return message;
         }
+
+        private static DateTime? ReadServerDate(NpgsqlDataReader reader)
+        {
+            // Casting DBNull.Value to DateTime? throws, so a SQL NULL is checked for first. A value
+            // of any other unexpected type still fails the cast instead of passing as a missing date.
+            var serverDate = reader["date_time_server_utc"];
+            if (serverDate is DBNull)
+            {
+                return null;
+            }
+
+            return (DateTime?) serverDate;
+        }
     }
 }
